Quiet channels are nearly flat lines in the waveform area. The height scale enlarges every channel equally, so a quiet channel only becomes readable once the loud ones outgrow their lanes.

Give `WaveformTimeline` a bindable `ChannelFit` setting. `PerChannel` makes each channel's peak reach the edge of its lane. `AllChannels` enlarges all channels by one common factor, so their relative loudness stays readable. `None` is the default and draws as today. The height scale still applies on top, near-silent channels must not be blown up into full-height noise, and changing the setting redraws the waveform.

The vertical size of a channel is decided in `UpdateWaveform` by `factor`, which is `2 * height / scale` times the height scale. Here `height` is half of the channel's lane, and `scale` is the engine's entry in `Scales`, or 65535 when there is no usable entry. Nothing in that formula looks at how loud the samples in `data[i]` actually are. The only multiplier is `engine.HeightScale`, and it is the same number for every channel.

Take two channels with `height` 50 and `scale` 65535, where the first peaks at 16384 and the second at 1024. With a height scale of 1, `factor` is 100 / 65535, so the first channel reaches about 25 pixels from its centre and the second about 1.6 pixels. Bringing the second channel to the lane edge takes a height scale of about 32. At that value the first channel would reach about 800 pixels in a lane that offers 50. There is no setting at which both channels are readable.

The drawing therefore needs a gain per lane that depends on the data. I compute it as the channel's scale divided by twice its peak, because `2 * height / scale * peak` equals `height` exactly when `scale` is twice the peak. In the example the gains are about 2 and about 32, and both channels then reach 50 pixels. Multiplying this gain into `factor`, instead of replacing `scale`, keeps the engine's scales meaningful and leaves the height scale as a zoom on top of the fit.

Fitting each channel separately hides which one is louder, and that comparison matters when someone judges a stereo or multichannel balance. So I want a second mode in which all lanes share the smallest of the individual gains. In the example that is about 2: the first channel reaches 50 pixels and the second about 3.1, the same ratio between them as today. Taking the smallest gain, rather than the largest raw peak, also gives the right answer when the engine supplies different scales per channel.

Three states call for an enum rather than a pair of booleans, which would allow a contradictory combination. `None` comes first, so it is the default value of the enum and of the registered property. In that state every gain is 1.0, and multiplying by 1.0 leaves `factor` exactly what it is now. Existing users of the control see no change until somebody sets the property.

An alternative is to change `Scales` or `HeightScale` on the engine. I do not want that, because the engine holds the selected sound's data and other code probably reads those values. How the lanes are filled is a question of presentation, so it belongs to the control that builds the shapes. Nothing is written back to the engine.

A fit without a limit has an ugly failure. A channel that holds only dither, with a peak of 2, would get a gain above 16000 and fill its lane with noise that looks like a signal. I cap the gain at 100, so that channel reaches about 0.3 pixels with the numbers above and still looks silent. The cap is relative to the channel's normal scale, so it also makes sense when that scale is not 65535. A channel that peaks below one hundredth of its normal full height therefore stops short of the lane edge, which is the intended reading of near-silent.

A fully silent channel has a peak of 0, which would mean dividing by zero. It gets the capped gain instead, and since all its samples are 0 it stays a flat line. The same value is right for the shared mode: the cap is the largest gain possible, so a silent channel never holds the others back. A missing array, which the loop already treats as having no points, is handled the same way.

The gain can also be smaller than 1. If the engine gives a scale of 20000 for a channel that peaks at 16384, the present formula asks for about 82 pixels where the lane offers 50. The fitted gain is about 0.61, which brings the peak back to 50. I keep this behaviour, because fitting should mean that the peak meets the edge from either side.

Finding the peak has one trap in C#. The data is `short`, and `Math.Abs` on a `short` of -32768 throws an `OverflowException`. I widen each value to `int` before taking the absolute value. Both the maximum and the minimum of each point have to count, since a waveform can be lopsided and the negative side may be the one that reaches furthest.

The property is a `StyledProperty`, so it can be set in markup, bound or styled like other Avalonia settings. It has to trigger a redraw itself, because the existing redraws react to other causes, such as a size change. I subscribe in the constructor next to those handlers and call `UpdateWaveform(true)`, since the shapes themselves change and not only the colours. Before the control has a width there is nothing to draw, so I skip that case. The first size change then draws with the chosen mode.

Other parts of the program use `WaveformTimeline.Instance.Width` to turn pixels into sample positions. The fit only affects vertical distances, so those conversions are unaffected. If the canvas draws any amplitude ruler, it would not follow the fitted gain, and that still has to be checked before the setting is offered in an options page. If the engine replaces `WaveformData` when the user zooms in time, the fit probably follows the visible part, which seems acceptable for a display aid.

A test should give the engine two channels with peaks 16384 and 1024 and compare the highest point of each top polygon with its lane centre. With `None` the distances must equal today's, with `PerChannel` both must equal half the lane, and with `AllChannels` they must keep the ratio of 16 to 1. Further cases should cover a silent channel, a peak of 2 that stays near the centre, a sample of -32768 that does not throw, and a change of the property on a laid-out control that rebuilds the polygons.

@@ -4,6 +4,19 @@
 
 namespace elvezo.WPFSoundVisualizationLib
 {
+    /// <summary>How the waveform timeline enlarges the channels to use the height of their lanes.</summary>
+    public enum WaveformFit
+    {
+        /// <summary>Each channel is drawn at its own scale, however quiet it is.</summary>
+        None,
+
+        /// <summary>Each channel's peak reaches the edge of its lane.</summary>
+        PerChannel,
+
+        /// <summary>All channels are enlarged alike, until the first peak reaches the edge of its lane.</summary>
+        AllChannels
+    }
+
     /// <summary>
     /// The waveform area of the waveform tool: hosts the WaveformCanvas, answers the hooks of its
     /// WaveformTimelineViewModel and is the one the app measures (Instance.Width / Height) to turn pixels into
@@ -16,6 +29,19 @@
         /// <summary>Space kept free under the channels for the extract buttons.</summary>
         public double extractButtonMargin = 4;
 
+        /// <summary>The most a fit enlarges a channel, so that the noise of a near-silent one does not fill its lane.</summary>
+        private const double MaxFitGain = 100;
+
+        public static readonly StyledProperty<WaveformFit> ChannelFitProperty =
+            AvaloniaProperty.Register<WaveformTimeline, WaveformFit>(nameof(ChannelFit));
+
+        /// <summary>How the channels are fitted to their lanes; the height scale applies on top of it.</summary>
+        public WaveformFit ChannelFit
+        {
+            get => GetValue(ChannelFitProperty);
+            set => SetValue(ChannelFitProperty, value);
+        }
+
         public readonly WaveformCanvas waveformCanvas;
 
         public WaveformTimeline()
@@ -31,6 +57,12 @@
             };
             DetachedFromVisualTree += (_, _) => WaveformEngine.Instance.PropertyChanged -= Engine_PropertyChanged;
             SizeChanged += (_, _) => UpdateWaveform(true);
+            // Without a width there is nothing to draw yet; the first size change then draws with the new fit.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ChannelFitProperty && Bounds.Width > 1)
+                    UpdateWaveform(true);
+            };
         }
 
         private void Engine_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -50,7 +82,8 @@
         /// <summary>
         /// Draws the waveform again (after a new file, zoom or option change): one top and one bottom shape per channel of
         /// the engine's data (a max and a min per point), each in its lane of the canvas, scaled by the channel's scale and
-        /// the height scale. With redraw false only the colours and the canvas are refreshed.
+        /// the height scale, and enlarged as ChannelFit asks. With redraw false only the colours and the canvas are
+        /// refreshed.
         /// </summary>
         public void UpdateWaveform(bool redraw)
         {
@@ -68,12 +101,13 @@
                 double width = Bounds.Width, height = LaneHalfHeight(engine.channels);
                 if (data != null && engine.channels > 0 && width > 1 && height > 0 && !(ViewModels.MainWindowViewModel.Instance?.IsDrawingDisabled ?? false))
                 {
-                    for (int i = 0; i < Math.Min(data.Length, engine.channels); i++)
+                    int lanes = Math.Min(data.Length, engine.channels);
+                    double[] gains = FitGains(data, lanes);
+                    for (int i = 0; i < lanes; i++)
                     {
                         int count = data[i] == null ? 0 : data[i].Length / 2;
                         double center = (2 * i + 1) * height;
-                        double scale = engine.Scales != null && i < engine.Scales.Length && engine.Scales[i] > 0 ? engine.Scales[i] : 65535;
-                        double factor = 2 * height / scale * (engine.HeightScale > 0 ? engine.HeightScale : 1);
+                        double factor = 2 * height / ChannelScale(i) * gains[i] * (engine.HeightScale > 0 ? engine.HeightScale : 1);
                         var top = new Points { new Point(0, center) };
                         var bottom = new Points { new Point(0, center) };
                         for (int j = 0; j < count; j++)
@@ -92,6 +126,44 @@
             waveformCanvas.InvalidateVisual();
         }
 
+        /// <summary>The engine's scale of a channel (the sample range its lane covers); the full 16 bit range until set.</summary>
+        private static double ChannelScale(int channel)
+        {
+            var engine = WaveformEngine.Instance;
+            return engine.Scales != null && channel < engine.Scales.Length && engine.Scales[channel] > 0 ? engine.Scales[channel] : 65535;
+        }
+
+        /// <summary>The factor by which ChannelFit enlarges each lane's shape; 1 for all of them without a fit.</summary>
+        private double[] FitGains(short[][] data, int lanes)
+        {
+            var gains = new double[lanes];
+            Array.Fill(gains, 1.0);
+            if (ChannelFit == WaveformFit.None)
+                return gains;
+            double common = MaxFitGain;
+            for (int i = 0; i < lanes; i++)
+            {
+                gains[i] = PeakGain(data[i], ChannelScale(i));
+                common = Math.Min(common, gains[i]);
+            }
+            if (ChannelFit == WaveformFit.AllChannels)
+                Array.Fill(gains, common);
+            return gains;
+        }
+
+        /// <summary>The factor that brings the peak of a channel to the edge of its lane, at most MaxFitGain.</summary>
+        private static double PeakGain(short[] points, double scale)
+        {
+            int peak = 0;
+            if (points != null)
+            {
+                // As int, because -32768 has no positive counterpart as short.
+                foreach (short point in points)
+                    peak = Math.Max(peak, Math.Abs((int)point));
+            }
+            return peak > 0 ? Math.Min(scale / (2.0 * peak), MaxFitGain) : MaxFitGain;
+        }
+
         /// <summary>Half the height of one channel's lane, as the canvas lays the lanes out.</summary>
         private double LaneHalfHeight(int channels)
         {
